An envelope can only carry a key for the message classes it already knows. For any other class the Keys section comes out empty, the identifier the caller passed disappears silently, and the caller has no say in it. Callers should be able to state the key type themselves when they build an envelope, with the type values in use today available to them by name. The mapping from known classes to key types should also sit in one readable place, so that supporting a new class is a small step. Envelopes built the present way must keep exactly the same text.

The envelope takes three things from its caller: a body, a key and a message class. The class does two jobs. It is written into the envelope as text, and it also decides which Type attribute the Key element gets. The second job is done by a chain of conditions in the middle of the text assembly, and that chain is where the trouble lies.

The first condition compares the class with nineteen constants joined by "or", and all of them lead to a key of type vars. A second branch handles MF_DS_EDP_MESSAGE_CLASS, where the key itself decides between dic and bday. A third gives CS_INSTAT_MESSAGE_CLASS the type IdSubjektu. There is no final else. A class that matches nothing writes no Key at all, and the Keys element is opened and closed around nothing.

That last case is the real gap. The caller handed over a key, the constructor accepted it, and the finished text does not contain it. Nothing signals the loss. Someone who introduces a class and forgets the long condition gets an envelope that looks complete until the receiving side has to match it to a subject. A caller who knows perfectly well which type the key should have has no way to say so.

Take a made-up class CSSZ_NOVA with key 1234567890. Under the present lines the comparison fails nineteen times, the MF and Intrastat branches fail too, and the result is a Keys element with only a line break and indentation inside. With the new constructor and the type vars, the same input gives a Key element with Type="vars" and the content 1234567890. Without a stated type the result stays empty, as it is today.

I considered throwing for an unknown class, or defaulting to vars. Both change what existing callers get. An exception would break a caller that sends a class which needs no key, and a guessed vars could label an identifier wrongly. The class alone doesn't tell me which of these is right, so the honest answer is to let the caller decide and leave the three-argument behaviour alone.

So I add a constructor with a fourth argument, keyType, and let the existing one delegate to it with null. The program's message processor builds the envelope from three arguments, adds the login certificate and returns SubmissionRequest, so that signature has to stay and has to mean the same. Delegation keeps a single body that assigns the fields and renders the text, instead of two that could drift apart.

The type has to be known at construction, because the constructor renders the text straight away. A settable property would arrive too late: the text would already be built, and setting the type would need a second rendering that could overwrite whatever had been done to the text in between. A constructor argument avoids that question altogether.

For the known classes I replace the chain with a dictionary from class to key type. The rule for the vars group and for Intrastat is a plain lookup and reads best as one. The MF rule isn't a lookup, since it depends on the key, so it stays as code in ResolveKeyType, next to the lookup. I'd rather have one visible exception than a table of delegates built to accommodate a single entry.

Filling the dictionary has one trap. CSSZ_ELDP09_MESSAGE_CLASS and CSSZ_RELDP_MESSAGE_CLASS are both the string CSSZ_RELDP. A collection initializer calls Add, and the second Add of an equal key throws, which in a static field would surface as a type initialization failure on the first use of the class. Assigning through the indexer makes the duplicate harmless, and I can still list every constant by name, so a later reader doesn't wonder why one is absent.

Null needs attention as well. Comparing a null class with a constant is simply false, so today a null class passes through all the branches and leaves Keys empty. TryGetValue throws ArgumentNullException on a null key. I therefore test the class for null before the lookup, which keeps the present outcome. Default string equality in the dictionary is ordinal, the same as the == operator it replaces, so upper and lower case are still told apart.

The MF branch keeps its test exactly: the key is upper-cased and checked for the prefix CZ. A key of cz12345678 becomes CZ12345678 for the comparison, gets the type dic, and is written in its original lower case. A key of 010190 gets bday. Both give the same element before and after. A null key with this class still fails inside the constructor, as it does now, unless the caller states the type, in which case the prefix is never examined.

A stated type wins over everything, including the MF rule and the table. That is the simplest contract to explain, and it helps where a known class needs a different identifier. Null or an empty string counts as not stated, because an empty Type attribute helps nobody. Any other text is written as given, just as the class and the key are, so the comment on the assembly method should name the type among the values that must be free of stray markup.

The four type values become public constants next to the message classes, because callers of the new constructor need them and shouldn't have to retype literals. The Key line itself collapses into one format call with the same indentation, attribute quoting and line ending as the four separate calls had, so the output for known classes is identical character by character. Several comments have to follow: the opening description, the one on the constants that speaks of a key branch, and the one on the key field.

A test should pin the text for each class constant through the three-argument constructor, with vars for the nineteen and IdSubjektu for Intrastat, plus the dic and bday pair for MF. It should check that an unknown class and a null class both give an empty Keys element without an exception. For the new constructor it should cover an unknown class with a stated type, an MF class whose stated type overrides the prefix rule, and a null type that behaves like the shorter constructor. Simply constructing one instance also guards the static table against the duplicate-value trap.

@@ -4,10 +4,11 @@
  * message class, reads the sender name and password from PvsSettings, and immediately renders the
  * envelope text into the field that SubmissionRequest exposes. AddLoginCertificate parses that
  * text, signs its Body with a certificate and writes the reworked XML back into the same field, so
- * it can only run after construction. The message-class constants decide which Key element the
- * envelope carries.
+ * it can only run after construction. The message class decides the type of the Key element the
+ * envelope carries, unless the caller states that type itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using ZallaDor.Framework.Common;
@@ -21,7 +22,7 @@
         #region PVS zpravy
     /// <summary>
     /// Values written into MessageDetails/Class. Several constants share a value; for example,
-    /// ELDP09 equals RELDP, so both select the same key branch.
+    /// ELDP09 equals RELDP, so both stand for the same entry in KeyTypesByMessageClass.
     /// </summary>
     public const string CSSZ_RELDP_MESSAGE_CLASS = "CSSZ_RELDP";
     public const string CSSZ_ELDP09_MESSAGE_CLASS = "CSSZ_RELDP";
@@ -46,6 +47,22 @@
     public const string MPSV_REGZEC_MESSAGE_CLASS = "CSSZ_REGZEC";
     #endregion
 
+    #region Typy klicu
+    /// <summary>
+    /// Values written into the Type attribute of the Key element.
+    /// </summary>
+    public const string VARS_KEY_TYPE = "vars";
+    public const string DIC_KEY_TYPE = "dic";
+    public const string BDAY_KEY_TYPE = "bday";
+    public const string ID_SUBJEKTU_KEY_TYPE = "IdSubjektu";
+    #endregion
+
+    /// <summary>
+    /// Key type of each message class for which the class alone decides it. The MF class is not
+    /// here, because its key type depends on the key; see ResolveKeyType.
+    /// </summary>
+    private static readonly Dictionary<string, string> KeyTypesByMessageClass = CreateKeyTypesByMessageClass();
+
     /// <summary>
     /// Raw XML fragment placed verbatim inside Body. It is not escaped, so it must already be
     /// well-formed, or LoadXml in AddLoginCertificate throws.
@@ -63,10 +80,15 @@
     private string password;
     
     /// <summary>
-    /// Identifier written into the Keys section. Its Type attribute depends on the message class
-    /// and, for the MF class, on the key's prefix.
+    /// Identifier written into the Keys section. Unless keyType is stated, its Type attribute
+    /// depends on the message class and, for the MF class, on the key's prefix.
     /// </summary>
     private string key;
+
+    /// <summary>
+    /// Key type stated by the caller, or null when the message class decides.
+    /// </summary>
+    private string keyType;
 
     private string govTalkMessageClass;
 
@@ -78,11 +100,22 @@
     /// affect an existing envelope.
     /// </summary>
     public GovTalkSubmissionRequestEnvelope(string messageEnvelope, string key, string govTalkMessageClass)
+      : this(messageEnvelope, key, govTalkMessageClass, null)
+    {
+    }
+
+    /// <summary>
+    /// Builds the envelope with a key type stated by the caller. The stated type takes precedence
+    /// over the one that follows from the message class, so classes unknown here can carry a key
+    /// too. Null or an empty string leaves the decision to the message class.
+    /// </summary>
+    public GovTalkSubmissionRequestEnvelope(string messageEnvelope, string key, string govTalkMessageClass, string keyType)
     {
       this.message = messageEnvelope;
       this.senderID = PvsSettings.SignUserName;
       this.password = PvsSettings.SignPassword;
       this.key = key;
+      this.keyType = keyType;
       this.govTalkMessageClass = govTalkMessageClass;
 
       // Building the text here means SubmissionRequest is never null once an instance exists.
@@ -197,8 +230,68 @@
     }
 
     /// <summary>
-    /// Builds the envelope by string formatting without XML escaping, so the class, sender ID, key
-    /// and body must not contain stray markup characters.
+    /// Fills the table by assignment, not by Add, because constants that share a value would
+    /// otherwise collide and the type could not be initialized.
+    /// </summary>
+    private static Dictionary<string, string> CreateKeyTypesByMessageClass()
+    {
+      Dictionary<string, string> keyTypes = new Dictionary<string, string>();
+
+      keyTypes[CSSZ_RELDP_MESSAGE_CLASS] = VARS_KEY_TYPE;
+      keyTypes[CSSZ_ELDP09_MESSAGE_CLASS] = VARS_KEY_TYPE;
+      keyTypes[CSSZ_POSTP09_MESSAGE_CLASS] = VARS_KEY_TYPE;
+      keyTypes[CSSZ_PVPOJ_MESSAGE_CLASS] = VARS_KEY_TYPE;
+      keyTypes[CSSZ_OZUSPOJ_MESSAGE_CLASS] = VARS_KEY_TYPE;
+      keyTypes[CSSZ_NEMPRI_MESSAGE_CLASS] = VARS_KEY_TYPE;
+      keyTypes[CSSZ_ZZVDPN_MESSAGE_CLASS] = VARS_KEY_TYPE;
+      keyTypes[CSSZ_DZDPN_MESSAGE_CLASS] = VARS_KEY_TYPE;
+      keyTypes[CSSZ_DZNP_MESSAGE_CLASS] = VARS_KEY_TYPE;
+      keyTypes[CSSZ_PRIHL_MESSAGE_CLASS] = VARS_KEY_TYPE;
+      keyTypes[CSSZ_OSVC_PRE_MESSAGE_CLASS] = VARS_KEY_TYPE;
+      keyTypes[CSSZ_ONZ_MESSAGE_CLASS] = VARS_KEY_TYPE;
+      keyTypes[CSSZ_VPDPP_MESSAGE_CLASS] = VARS_KEY_TYPE;
+      keyTypes[CSSZ_VPO_MESSAGE_CLASS] = VARS_KEY_TYPE;
+      keyTypes[CSSZ_PSZZ24_MESSAGE_CLASS] = VARS_KEY_TYPE;
+      keyTypes[MPSV_JMHZ25_MESSAGE_CLASS] = VARS_KEY_TYPE;
+      keyTypes[MPSV_DZMH25_MESSAGE_CLASS] = VARS_KEY_TYPE;
+      keyTypes[MPSV_REGZELDOPL_MESSAGE_CLASS] = VARS_KEY_TYPE;
+      keyTypes[MPSV_REGZEC_MESSAGE_CLASS] = VARS_KEY_TYPE;
+      keyTypes[CS_INSTAT_MESSAGE_CLASS] = ID_SUBJEKTU_KEY_TYPE;
+
+      return keyTypes;
+    }
+
+    /// <summary>
+    /// Returns the Type attribute for the Key element, or null when the caller stated none and the
+    /// message class is not known.
+    /// </summary>
+    private string ResolveKeyType()
+    {
+      if (!String.IsNullOrEmpty(this.keyType))
+      {
+        return this.keyType;
+      }
+
+      if (this.govTalkMessageClass == MF_DS_EDP_MESSAGE_CLASS)
+      {
+        // For the MF class, a key starting with CZ in any letter case is typed dic, so
+        // "cz12345678" becomes dic; any other key becomes bday. The key must not be null here.
+        return this.key.ToUpper().StartsWith("CZ") ? DIC_KEY_TYPE : BDAY_KEY_TYPE;
+      }
+
+      // The dictionary rejects a null key, while a null class only means that no type is known.
+      string classKeyType;
+      if (this.govTalkMessageClass != null && KeyTypesByMessageClass.TryGetValue(this.govTalkMessageClass, out classKeyType))
+      {
+        return classKeyType;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Builds the envelope by string formatting without XML escaping, so the class, sender ID, key,
+    /// key type and body must not contain stray markup characters.
     /// </summary>
     private void CreateSubmissionRequestMessage()
     {
@@ -236,50 +329,12 @@
       submissionRequest.Append("    <GovTalkDetails>" + Environment.NewLine);
       submissionRequest.Append("        <Keys>" + Environment.NewLine);
 
-      // Every class in this list gets a vars key. Because some constants share a value, the list
-      // matches fewer distinct strings than it has terms.
-      if (
-        (this.govTalkMessageClass == CSSZ_RELDP_MESSAGE_CLASS) ||
-        (this.govTalkMessageClass == CSSZ_PRIHL_MESSAGE_CLASS) ||
-        (this.govTalkMessageClass == CSSZ_OSVC_PRE_MESSAGE_CLASS) ||
-        (this.govTalkMessageClass == CSSZ_ONZ_MESSAGE_CLASS) ||
-        (this.govTalkMessageClass == CSSZ_VPO_MESSAGE_CLASS) ||
-        (this.govTalkMessageClass == CSSZ_ELDP09_MESSAGE_CLASS) ||
-        (this.govTalkMessageClass == CSSZ_POSTP09_MESSAGE_CLASS) ||
-        (this.govTalkMessageClass == CSSZ_PVPOJ_MESSAGE_CLASS) ||
-        (this.govTalkMessageClass == CSSZ_OZUSPOJ_MESSAGE_CLASS) ||
-        (this.govTalkMessageClass == CSSZ_NEMPRI_MESSAGE_CLASS) ||
-        (this.govTalkMessageClass == CSSZ_ZZVDPN_MESSAGE_CLASS) ||
-        (this.govTalkMessageClass == CSSZ_DZDPN_MESSAGE_CLASS) ||
-        (this.govTalkMessageClass == CSSZ_DZNP_MESSAGE_CLASS) ||
-        (this.govTalkMessageClass == CSSZ_VPDPP_MESSAGE_CLASS) ||
-        (this.govTalkMessageClass == CSSZ_PSZZ24_MESSAGE_CLASS) ||
-        (this.govTalkMessageClass == MPSV_JMHZ25_MESSAGE_CLASS) ||
-        (this.govTalkMessageClass == MPSV_DZMH25_MESSAGE_CLASS) ||
-        (this.govTalkMessageClass == MPSV_REGZELDOPL_MESSAGE_CLASS) ||
-        (this.govTalkMessageClass == MPSV_REGZEC_MESSAGE_CLASS)
-        )
-      {
-        submissionRequest.AppendFormat("            <Key Type=\"vars\">{1}</Key>{0}", Environment.NewLine, this.key);
-      }
-      else if (this.govTalkMessageClass == MF_DS_EDP_MESSAGE_CLASS)
-      {
-        // For the MF class, a key starting with CZ in any letter case is typed dic, so
-        // "cz12345678" becomes dic; any other key becomes bday. The key must not be null here.
-        if (this.key.ToUpper().StartsWith("CZ"))
-        {
-          submissionRequest.AppendFormat("            <Key Type=\"dic\">{1}</Key>{0}", Environment.NewLine, this.key);
-        }
-        else
-        {
-          submissionRequest.AppendFormat("            <Key Type=\"bday\">{1}</Key>{0}", Environment.NewLine, this.key);
-        }
-      }
-      else if (this.govTalkMessageClass == CS_INSTAT_MESSAGE_CLASS)
-      {
-        submissionRequest.AppendFormat("            <Key Type=\"IdSubjektu\">{1}</Key>{0}", Environment.NewLine, this.key);
-      }
-      // A class that matches no branch produces an empty Keys element.
+      // An unknown class without a key type stated by the caller produces an empty Keys element.
+      string resolvedKeyType = ResolveKeyType();
+      if (resolvedKeyType != null)
+      {
+        submissionRequest.AppendFormat("            <Key Type=\"{1}\">{2}</Key>{0}", Environment.NewLine, resolvedKeyType, this.key);
+      }
       submissionRequest.Append("        </Keys>" + Environment.NewLine);
       submissionRequest.Append("    </GovTalkDetails>" + Environment.NewLine);
 
